The SMBIOS reader trusts the size of the firmware buffer rather than the table length recorded in the raw header. When the buffer is larger than the declared table, callers get trailing bytes that they may parse as structures. When the declared length is more than the buffer holds, they get a truncated table without warning. The result should be exactly the table the header describes, or null when the header is implausible.

ReadSMBiosTable asks GetSystemFirmwareTable for the size, fills a buffer of that size, and copies everything after the first 8 bytes into the result. Those 8 bytes are not opaque, though. The raw SMBIOS data starts with four single-byte fields and then a 32-bit length, and that length says how many bytes of structure table follow. The current copy ignores it and always takes len - 8 bytes. The caller that parses the result, SystemInfo, probably walks structures until the data runs out. Any bytes past the declared table are then read as structure headers, and a declared length larger than the buffer means the table it receives is cut short with no sign of it.

The fix is to read the length at offset 4 of the buffer with Marshal.ReadInt32 and use it to size both the result array and the copy. I validate it against what actually arrived, which is len - 8. I could clamp an oversized declaration down to the available bytes, but that hands the caller a table the firmware itself says is incomplete. The method already refuses any buffer whose second-call length differs from the first, so refusing a header whose length cannot fit matches that existing strictness: result stays null. A negative value read as int means the same kind of corruption and is also rejected.

There is a related weakness in the same condition. Today it only demands 0 < gotlen, so a buffer shorter than the header makes len - 8 wrap around as a uint. Allocating that array throws, and only the catch turns it into null. Since I now read four bytes at offset 4, I need at least 8 bytes anyway. I change the guard to 8 <= gotlen, so a short buffer leaves result null without relying on an exception. Casting len to int for the comparison is safe because the allocation already casts it the same way. Freeing the buffer and zeroing buf after the block stay as they are. The header comment at the top of the file and the comment about the 8-byte header both describe the old sizing, so I correct them.

Some examples. A 100-byte buffer whose header declares 92 gives 92 bytes both before and after, which is the usual case. If the header declares 88, the present code returns 92 bytes with four stray bytes at the end, and the new code returns 88. If it declares 200, the present code returns a 92-byte truncated table and the new code returns null. A 6-byte buffer gives null either way, but now without an exception on the way.

A test should build or mock buffers for these cases. It should check that the result length equals the declared length when that is within bounds, that out-of-range or negative declarations give null, and that an exactly 8-byte buffer declaring 0 still yields an empty array, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads the raw SMBIOS firmware table into a managed array. ReadSMBiosTable calls
  * GetSystemFirmwareTable twice: first with no buffer to learn the size, then into unmanaged memory
- * of that size. It returns the bytes after the 8-byte header, or null on any failure.
+ * of that size. It returns the structure table after the 8-byte header, sized by the table length
+ * the header declares, or null on any failure, including a declared length the buffer cannot hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +47,19 @@
           buf = Marshal.AllocHGlobal( (int)len );
           uint gotlen = SafeNativeMethods.GetSystemFirmwareTable( RSMB, 0, buf, len );
           // Any length other than the size reported by the first call leaves result null.
-          if ( 0 < gotlen && len == gotlen )
+          // A buffer too short to hold the 8-byte header also leaves result null.
+          if ( 8 <= gotlen && len == gotlen )
           {
-            // Drops the 8-byte header, so a 100-byte table yields 92 bytes.
-            result = new byte[len - 8];
-            /* skipping SMBIOS table structre header*/
-            Marshal.Copy( new IntPtr( buf.ToInt64() + 8 ), result, 0, (int)len - 8 );
+            // The header ends with the length of the structure table that follows it; bytes
+            // past that length are not part of the table and are left out.
+            int tableLen = Marshal.ReadInt32( buf, 4 );
+            // A declared length the buffer cannot hold means the header is unusable, so result stays null.
+            if ( 0 <= tableLen && tableLen <= (int)len - 8 )
+            {
+              result = new byte[tableLen];
+              /* skipping SMBIOS table structre header*/
+              Marshal.Copy( new IntPtr( buf.ToInt64() + 8 ), result, 0, tableLen );
+            }
           }
           Marshal.FreeHGlobal( buf );
           // Zeroing buf keeps the finally block from freeing it a second time.
